ExtractBytes treats requiredAmount as an end index rather than a count. With a start of 2 and an amount of 2 it returns nothing, and with an amount of 4 it returns only two bytes. Callers reading the parameter name expect exactly that many bytes from the starting index. If the requested range runs past the end of the array, the call should fail instead of silently returning fewer bytes.

Today ExtractBytes sets rqAmount to entries.Length when no amount is given, or to requiredAmount.Value otherwise. The copy loop then runs from startingIdx while i < rqAmount, so rqAmount acts as an exclusive end position. The comment above the loop already admits this. The parameter is called requiredAmount and the documentation calls it the "Required amount", so the loop contradicts the method's own contract. Take a five-byte array {10, 20, 30, 40, 50}. With startingIdx 2 and requiredAmount 2, the loop condition is 2 < 2, which is false at once, so the result is empty. With requiredAmount 4 the result is {30, 40}, two bytes rather than four. The only case that works is startingIdx 0, where end and count coincide.

I want requiredAmount to be a count. The loop should cover startingIdx up to startingIdx + rqAmount, and the default with no amount should be "the rest of the array". That means rqAmount becomes entries.Length - startingIdx. For a null requiredAmount the produced bytes stay exactly as they are now: old and new both copy from startingIdx through the last element. So the common default call keeps its behaviour. I could instead rename or reinterpret the parameter as an end index, but that would enshrine the confusing meaning. A count also matches how the existing check reads, since it compares requiredAmount to entries.Length and only makes sense for a length.

The existing guard only compares the amount with the whole array length. Once the amount is counted from startingIdx, that is not enough. Start 2 with amount 4 on a five-byte array passes the guard but would read index 5. I keep the existing guard and its message unchanged, so callers that hit it still see the same text. I add a range check after the two bound checks: if startingIdx + rqAmount exceeds entries.Length, throw InvalidOperationException, like the others. It must come after the lower-bound check, so a negative startingIdx still reports the lower-bound error first rather than a range error. For the null case, startingIdx + (Length - startingIdx) equals Length, so the new check never fires there. Computing entries.Length - startingIdx before startingIdx is validated is harmless, because any invalid index throws before the value is used. A negative requiredAmount still yields an empty array, as it does now, because the loop condition fails immediately. The empty-array behaviour, which throws on startingIdx 0 through the upper-bound check, is outside this change and stays as it is.

Under the new lines, the five-byte array with start 2 and amount 2 gives {30, 40}. Start 2 with amount 4 now throws, with a message naming the start, the amount and the array length 5. Start 0 with amount 3 gives {10, 20, 30} both before and after.

Both comments describing the old end-index behaviour become false, so I rewrite them. Tests should pin down a count-based extraction from a non-zero start, an overrun that throws, and a null amount with a non-zero start that returns the tail of the array.

@@ -28,12 +28,13 @@
         var rqAmount = 0;
         if (!requiredAmount.HasValue)
         {
-          rqAmount = entries.Length;
+          // Without an explicit amount, everything from startingIdx to the end is taken.
+          rqAmount = entries.Length - startingIdx;
         }
         else 
         {
-          // The amount is checked only against the array length; startingIdx is checked separately
-          // below.
+          // The amount is first checked against the array length alone; the range it covers from
+          // startingIdx is checked once the index itself has been validated below.
           if (requiredAmount > entries.Length)
           {
             throw new InvalidOperationException($"The length of the array is less than the required amount: {requiredAmount} ");
@@ -49,12 +50,16 @@
         {
           throw new InvalidOperationException($"The starting index: {startingIdx} is less than the lower bound: {entries.GetLowerBound(0)}");
         }
+        if (startingIdx + rqAmount > entries.Length)
+        {
+          throw new InvalidOperationException($"The range starting at index: {startingIdx} with amount: {rqAmount} exceeds the length of the array: {entries.Length}");
+        }
 
         var collection = new List<byte>();
 
-        // The loop stops at index rqAmount, so it acts as an end index rather than a count: length
-        // 5, startingIdx 2 and requiredAmount 4 give elements 2 and 3.
-        for (int i = startingIdx; i < rqAmount; i++)
+        // rqAmount is a count of elements taken from startingIdx: length 5, startingIdx 2 and
+        // requiredAmount 2 give elements 2 and 3.
+        for (int i = startingIdx; i < startingIdx + rqAmount; i++)
         {
           collection.Add(entries[i]);
         }
